The synthesis gauge does not show the same progress the same way in different situations. When a recipe row is built, saved progress above 100% is drawn as one plain full bar, with no bands. The first material pick then jumps to the banded look. The same percent also looks different depending on whether the gauge got there by rising or by falling. Quick picks and releases can leave several gauge animations running at once. An animation stopped by hiding the row leaves stale values behind. Saved progress is also not capped at 1000% the way the preview is.

The gauge should always draw a given percent the same way, whether the row was just built, is rising, is falling or is at rest. At most one animation should run at a time, and it should start from what the gauge currently shows.

Today the gauge is drawn by two unrelated pieces of code. Build works out curPercent from the saved synthesis points and prints it as text. It then sizes rectGauge1 with its own rate calculation, clamped to 1, always using the gauge_1 sprite, and it never touches imgGauge2. drawGauge is the banded renderer used only by the animation. It cycles gauge_1 to gauge_5 per 100% band and puts the previous band at full width behind the partial one. So a row with 250 saved points out of 100 needed reads "250%" but shows a single full gauge_1 bar. The first material pick animates from 250 with drawGauge, and the picture switches at once to gauge_2 full behind a partly filled gauge_3. The same value is rendered two ways.

The second inconsistency is inside drawGauge itself. It takes minusChk. When rising it subtracts one before choosing the band; when falling it does not. Take an exact 100 at the end of a fall, as onGaugeAni does with drawGauge(newPer, true) when the difference is not positive. The pensent value is then 100, maxRate is 1, and the sprite is gauge_2. Because viewPercent is not above 100, imgGauge is disabled, and temp is 0, so gauge2 gets the full 710 width: a full gauge_2 bar. The rising rule draws 100 as a full gauge_1 bar. Falling from 101 to 100 is worse. At 101 the falling rule gives gauge_1 full behind gauge_2 at 1%. One step later it jumps to gauge_2 completely full, then at 99 drops to gauge_1 at 99%. The rising rule moves smoothly through those values in both directions. So the falling variant is not a different look on purpose. It causes a visible flash at every band edge and leaves resting values drawn differently by direction. I will make drawGauge a pure function of the percent, always using the subtract-one rule, and drop the minusChk parameter. drawGauge is private and only onGaugeAni calls it, so no caller outside this class is affected.

The third problem is the animation's lifetime. BuildHaveSlotChk runs on every addCardOne and onClickRelease, and each call does StartCoroutine(onGaugeAni(...)) without stopping the previous one. onGaugeAni takes its start point from curPercent, and curPercent only changes in Build and when an animation finishes. Two picks within about 0.2 s therefore start two coroutines from the same stale value. Both draw every frame until the earlier one snaps to its own target. If a release comes in the middle of a rise, the new fall starts from the old resting percent, not from the value on screen. Coroutines also stop silently when the GameObject is disabled, so hiding the row mid-animation leaves curPercent at the old value and the gauge frozen partway.

I keep one Coroutine handle. Before starting a new animation I stop the running one. The start point becomes the percent currently on screen, not curPercent. I track that in a new field updated every frame, plus a target field holding where the running animation will end. curPercent keeps its meaning as the resting value. That keeps the existing status/curPercent handling in Build and the animation unchanged in spirit, with one more field for what is actually shown.

For the disabled case I add OnDisable. If an animation was running, it drops the handle and snaps the gauge, text and both tracked values to the target, so a row shown again is correct. I could instead keep a pending target and resume the animation on enable. But the animation is cosmetic and only lasts 0.2 s, so snapping is simpler and cannot leave half-drawn state behind. Along the same line, starting an animation while the object is inactive would make StartCoroutine fail. In that case, and when the target already equals the shown value, the new start helper just draws the value directly.

To share one rendering path, Build no longer does its own rate and width math. It reads the saved points, turns them into a percent with a small helper, and hands that to the same immediate-draw helper that ends every animation. The helper stops any animation, calls drawGauge, writes the text and sets all three percent fields. The helper that computes the percent has the existing truncating formula. It returns 0 for non-positive points, as Build's old imgRate branch already treated them, and caps at 1000. BuildHaveSlotChk already capped its preview at 1000. Using the same helper there keeps the "ten full gauges" notice working, because the capped value reaches 1000 exactly when the raw value reaches or passes it. I also name the 710 width and the 1000 cap as constants, because drawGauge, Build, the vector initialisers and the percent helper all rely on the same two numbers.

Clear has to take part too. It now stops any running animation and zeroes curPercent and the two new fields. A recycled row, such as the select row that Page_Synthesis clears and rebuilds with a different model, then cannot carry an animation or a start point over from the previous recipe. Clear still disables both gauge images and empties the text as before. Build then draws the new state.

A few behaviours visible to callers change, and they are the point of the work. A row with more than 100% saved now shows bands right after Build instead of a flat gauge_1 bar. Saved progress above 1000% is shown as "1000%" instead of the uncapped number. Negative saved points show "0%", matching the empty bar the old code already drew for them. At 0% the row now shows an enabled gauge2 at zero width instead of an enabled gauge1 at zero width; both are empty on screen. The public methods keep their signatures, so the calls from Page_Synthesis and the onClickThis used by the play-mode test work as before.

Some edge cases: drawGauge now clamps its input to 0..1000 itself, so an overshooting frame can no longer produce a negative or wrapped width. The frame loop in onGaugeAni also clamps each step to the target in the direction of travel, so the text never passes the value it is heading to. At exactly 1000, pensent is 999, maxRate is 9, calRate is 5, and the picture is gauge_5 full in front of gauge_4 full, the same as the rising rule gave before. The coroutine clears its own handle before the final snap, so the immediate-draw helper does not try to stop the coroutine that is calling it. Because the loop always yields at least once, the handle is stored before the coroutine could finish.

Two worked examples. With 250 of 100 saved, Build used to show "250%" with rectGauge1 at 710 in gauge_1 and gauge2 left disabled. Now it shows "250%" with gauge_2 at 710 behind gauge_3 at 355. Releasing a card so the preview goes from 150 to 100 used to end with drawGauge(100, true): a full gauge_2 bar and no back bar. Now it ends with a full gauge_1 bar, exactly what Build draws for a row saved at 100.

A test should check several things. drawGauge at 100, 200 and 101 gives the same sprites and widths after a rise as after a fall. Build with saved points above need_point produces the banded picture, and with saved points above ten times need_point it reads "1000%". Two BuildHaveSlotChk calls in the same frame leave one animation, which ends on the second target. Disabling the row mid-animation leaves the text and curPercent on the target.

Comments that the new lines would make false need updating. That covers the notes in Build about the first draw never going wider than full, the drawGauge comment saying that while falling 100 gives gauge_2, and the onGaugeAni summary that says the animation starts from curPercent.

@@ -56,16 +56,41 @@
     private Action<SynthesisModel> callbackThisClick = null;
 
     /// <summary>
-    /// Full gauge width is 710; gauge2Vecter.x is rewritten by drawGauge on every frame of the
-    /// animation.
-    /// </summary>
-    private Vector2 gauge1Vecter = new Vector2(710f, 16);
-    private Vector2 gauge2Vecter = new Vector2(710f, 16);
+    /// Full gauge width and the highest percent the gauge shows (ten full gauges).
+    /// </summary>
+    private const float GAUGE_FULL_WIDTH = 710f;
+    private const int GAUGE_MAX_PERCENT = 1000;
+
+    /// <summary>
+    /// gauge2Vecter.x is rewritten by drawGauge on every frame of the animation.
+    /// </summary>
+    private Vector2 gauge1Vecter = new Vector2(GAUGE_FULL_WIDTH, 16);
+    private Vector2 gauge2Vecter = new Vector2(GAUGE_FULL_WIDTH, 16);
+
+    /// <summary>
+    /// viewGaugePercent is what the gauge shows right now and differs from curPercent only while an
+    /// animation runs; targetGaugePercent is where that animation ends. At most one animation runs
+    /// at a time, held in gaugeRoutine.
+    /// </summary>
+    private int viewGaugePercent;
+    private int targetGaugePercent;
+    private Coroutine gaugeRoutine = null;
 
     void OnDestroy()
     {
         callbackThisClick = null;
         curHaveDict.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so a running gauge animation is finished here and
+        // the gauge is left at its target instead of wherever the last frame stopped.
+        if (gaugeRoutine != null)
+        {
+            gaugeRoutine = null;
+            setGaugeImmediate(targetGaugePercent);
+        }
     }
 
     public void setClickCallback(Action<SynthesisModel> callback)
@@ -151,9 +176,13 @@
         imgDetailNotice.enabled = false;
         textDetailNotice.text = string.Empty;
 
+        stopGaugeAni();
         imgGauge.enabled = false;
         imgGauge2.enabled = false;
         textGauge.text = string.Empty;
+        curPercent = 0;
+        viewGaugePercent = 0;
+        targetGaugePercent = 0;
 
         btnSynthesis.GetComponent<Image>().material = ImageLoader.grayMaterial;
         btnSynthesis.interactable = false;
@@ -242,46 +271,16 @@
         int needPoint = model.need_point;
         int currentPoint = 0;
 
-        curPercent = 0;
         Synthesis synthesis = SynthesisData.getSynthesis(model.id);
-        if(synthesis == null)
-        {
-            currentPoint = 0;
-            curPercent = 0;
-        }
-        else
+        if(synthesis != null)
         {
             currentPoint = synthesis.point;
-            // Whole percent, truncated: 45 of 60 points gives 75. need_point must be non-zero here
-            // and for the gauge width below.
-            curPercent = (int)((float)currentPoint / (float)needPoint * 100);
-        }
-
-        textGauge.text = curPercent.ToString() + "%";
-
-        imgGauge.sprite = AtlasMgr.getAtlasSprite("card_main", "gauge_1");
-        imgGauge.enabled = true;
-        
-        float imgRate = 0f;
-        if (currentPoint <= 0)
-        {
-            imgRate = 0f;
-        }
-        else
-        {
-            imgRate = (float)currentPoint / (float)needPoint;
-        }
-
-        // This first draw never goes wider than full; amounts above 100% are shown only by the
-        // animated bands in drawGauge.
-        if(imgRate >= 1f)
-        {
-            imgRate = 1f;
-        }
-
-        // For example 30 of 120 points gives rate 0.25 and width 177.
-        int imgSize = (int)(710f * imgRate);
-        rectGauge1.sizeDelta = new Vector2(imgSize, rectGauge1.sizeDelta.y);
+        }
+
+        // Whole percent, truncated and capped like the preview in BuildHaveSlotChk: 45 of 60 points
+        // gives 75, and 250 of 100 gives 250, drawn with the same bands as the animation (gauge_2
+        // full behind gauge_3 at half width). need_point must be non-zero here.
+        setGaugeImmediate(calcGaugePercent(currentPoint, needPoint));
 
         btnSynthesis.GetComponent<Image>().material = ImageLoader.grayMaterial;
         btnSynthesis.interactable = false;
@@ -616,76 +615,73 @@
             }
         }
 
-        // Same total as a percent, e.g. 230; 1000 (ten full gauges) is the cap, and the notice
-        // shows on every call that reaches it.
-        newMakeGauge = (int)((float)totalGauge / (float)mainNeedGauge * 100);
-
-        if (newMakeGauge >= 1000)
-        {
-            newMakeGauge = 1000;
-
+        // Same total as a percent, e.g. 230; GAUGE_MAX_PERCENT (ten full gauges) is the cap, and
+        // the notice shows on every call that reaches it.
+        newMakeGauge = calcGaugePercent(totalGauge, mainNeedGauge);
+
+        if (newMakeGauge >= GAUGE_MAX_PERCENT)
+        {
             GameView.loadNotice(L.get("ID_PAGE_SYNTHESIS_MSG_OVER_TEN_ALERT_MSG"));
         }
 
-        StartCoroutine(onGaugeAni(newMakeGauge));
-    }
-
-    /// <summary>
-    /// Animates from curPercent to newPer over about 0.2 s (tmpNum grows by 5 per second), then
-    /// snaps to the exact value; curPercent changes only at the end.
+        startGaugeAni(newMakeGauge);
+    }
+
+    /// <summary>
+    /// Animates from the percent currently shown to newPer over about 0.2 s (tmpNum grows by 5 per
+    /// second), then snaps to the exact value; curPercent changes only at the end. Started only
+    /// through startGaugeAni, which stops any animation still running.
     /// </summary>
     IEnumerator onGaugeAni(int newPer)
     {
-        int difference = newPer - curPercent;
-
-        int viewPercent = curPercent;
+        int startPer = viewGaugePercent;
+        int difference = newPer - startPer;
 
         float tmpNum = 0f;
         float factor = 5f;
-        float curValue = curPercent;
+        float curValue = startPer;
         while (tmpNum < 1f)
         {
             tmpNum += Time.deltaTime * factor;
             curValue += Time.deltaTime * difference * factor;
-            viewPercent = (int)curValue;
-            if (difference > 0)
-            {
-                drawGauge(viewPercent);
-            }
-            else
-            {
-                drawGauge(viewPercent, true);
-            }
-
+            int viewPercent = (int)curValue;
+
+            // A long frame can step past the target; the gauge never shows beyond it.
+            if ((difference > 0 && viewPercent > newPer) || (difference < 0 && viewPercent < newPer))
+            {
+                viewPercent = newPer;
+            }
+
+            drawGauge(viewPercent);
             textGauge.text = viewPercent + "%";
+            viewGaugePercent = viewPercent;
             yield return null;
         }
 
-        // The last draw uses the exact target, since frame steps can stop short of it or
-        // overshoot.
-        drawGauge(newPer, difference <= 0);
-        textGauge.text = newPer + "%";
-        curPercent = newPer;
+        // The last draw uses the exact target, since frame steps can stop short of it.
+        gaugeRoutine = null;
+        setGaugeImmediate(newPer);
     }
 
     /// <summary>
     /// Each 100% band uses its own sprite, cycling gauge_1 to gauge_5; above 100% the previous band
-    /// is drawn at full width behind the partial one.
-    /// </summary>
-    private void drawGauge(int viewPercent, bool minusChk = false)
-    {
-        int pensent = 0;
-        if (minusChk == false)
-        {
-            // While rising, one is subtracted so exactly 100 stays on gauge_1 instead of switching
-            // band; 250 gives 249 and gauge_3. While falling, 100 gives gauge_2.
-            pensent = viewPercent - 1;
-        }
-        else
-        {
-            pensent = viewPercent;
-        }
-
+    /// is drawn at full width behind the partial one. The picture depends only on the percent, so a
+    /// value looks the same while rising, while falling and at rest.
+    /// </summary>
+    private void drawGauge(int viewPercent)
+    {
+        if (viewPercent <= 0)
+        {
+            viewPercent = 0;
+        }
+        else if (viewPercent >= GAUGE_MAX_PERCENT)
+        {
+            viewPercent = GAUGE_MAX_PERCENT;
+        }
+
+        // One is subtracted so an exact multiple of 100 stays on the band it fills instead of
+        // switching to the next: 100 gives gauge_1 at full width, 250 gives 249 and gauge_3.
+        int pensent = viewPercent - 1;
         if (pensent <= 0)
         {
             pensent = 0;
@@ -727,15 +723,77 @@
         }
         else if(temp == 0)
         {
-            gauge2Vecter.x = 710f;
+            gauge2Vecter.x = GAUGE_FULL_WIDTH;
         }
         else
         {
-            gauge2Vecter.x = (((float)temp / 100f * 710f));
+            gauge2Vecter.x = (((float)temp / 100f * GAUGE_FULL_WIDTH));
         }
         
         imgGauge2.sprite = AtlasMgr.getAtlasSprite("card_main", spName);
         rectGauge2.sizeDelta = gauge2Vecter;
+    }
+
+    /// <summary>
+    /// Whole percent of point over needPoint, truncated; 0 for no points and capped at
+    /// GAUGE_MAX_PERCENT. needPoint must be non-zero.
+    /// </summary>
+    private int calcGaugePercent(int point, int needPoint)
+    {
+        if (point <= 0)
+        {
+            return 0;
+        }
+
+        int percent = (int)((float)point / (float)needPoint * 100);
+        if (percent >= GAUGE_MAX_PERCENT)
+        {
+            percent = GAUGE_MAX_PERCENT;
+        }
+
+        return percent;
+    }
+
+    private void stopGaugeAni()
+    {
+        if (gaugeRoutine != null)
+        {
+            StopCoroutine(gaugeRoutine);
+            gaugeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws percent at once and makes it the resting value, ending any running animation.
+    /// </summary>
+    private void setGaugeImmediate(int percent)
+    {
+        stopGaugeAni();
+
+        drawGauge(percent);
+        textGauge.text = percent + "%";
+
+        viewGaugePercent = percent;
+        targetGaugePercent = percent;
+        curPercent = percent;
+    }
+
+    /// <summary>
+    /// Replaces any running animation with one from the percent shown now to newPer; draws at once
+    /// when there is nothing to animate or the row is inactive and cannot run a coroutine.
+    /// </summary>
+    private void startGaugeAni(int newPer)
+    {
+        stopGaugeAni();
+        targetGaugePercent = newPer;
+
+        if (newPer == viewGaugePercent || gameObject.activeInHierarchy == false)
+        {
+            setGaugeImmediate(newPer);
+            return;
+        }
+
+        gaugeRoutine = StartCoroutine(onGaugeAni(newPer));
     }
 
     public void onClickRelease(int releaseIdx)
